The tier-reward checks read only rows 0, 1 and 2 of each right-side list, one call at a time. A list that gains a stray row or loses one still passes as long as the first three texts match. Each test also rebuilds the long `GameObject/content/#i/Button` path by hand for every press. The tests should be able to compare a whole list, count included, in one check and press a row by panel and index. The claimed state of a tier should also be checked after its claim, not only the refusal message.

Today a right-side list is read through `Row(panel, i)`. It joins `R`, the panel name, `/GameObject/content/#`, the index and `/Button`, then passes the result to `Play.Text`. The tier test calls it three times per list and wraps the results in `new[] { ... }`. That compares exactly three texts. Nothing checks how many rows the list holds. If the LJXHUI list drew a fourth tier, or a leftover clone from an earlier draw, the assertion would still pass.

Presses have the same gap. The tier test writes `"press " + R + "LJXHUI/GameObject/content/#0/Button"` twice and the SWLUI press once. The recharge test writes the danBiUI path in full. The materials test keeps its own `C` constant for the duiHuanPanel content. Each of these repeats the row layout that `Row` already encodes. If the layout of a row ever changes, six places have to agree by hand.

I want two small helpers next to `Row`. One, `RowBt(panel, i)`, gives the path of the button in row i. `Row` then reads its text through that path, and the presses build on the same path. The other, `Rows(panel)`, reads the child count of the panel's content node through `GameHost.Lookup(...).transform.childCount`. The left-list test already counts children of `leftParent` that way. It then returns the text of every row in order. A third, `Content(panel)`, holds the list path without a trailing slash so `Lookup` gets it in the same form as `F + "leftParent"`.

With `Rows`, an `Assert.Equal` against a three-element array fails when the count differs as well as when a text differs. xUnit compares the two sequences element by element and reports the first mismatch or the length difference. Take an LJXHUI list drawn as 领取, 消耗不够, 已领取, 领取. Today the triple is { 领取, 消耗不够, 已领取 } and the test passes. With `Rows` the actual array has four entries and the test fails. For the list the test expects, both forms give the same three strings, so nothing that passes rightly today stops passing for that reason.

I could instead give `Row` an optional count and keep building the triple. That would still trust the test to name the count, and it would never notice an extra row. Reading the child count from the scene is the only way to catch a stray row. The scene probably holds only the row clones under `content`. `Play.Text` addresses rows as `#i`, which likely indexes those same children. If anything else sits under `content`, the first run of the new check shows it, and the expectation has to be fixed then, not hidden.

The tier test then sharpens in two spots. After the row-0 claim, the test already redraws with `doClick 7` and gets the "该奖励已领取" message on the second press. Right after that I also compare the whole LJXHUI list to { 已领取, 消耗不够, 已领取 }. The redraw makes sure the list reflects the claim. The SWLUI case already shows that a claimed food-chain row reads 已领取. At the end of the test, the single `Row("SWLUI", 0)` check grows into the full list { 已领取, 已领取, 食物链不够 }. That also confirms the other two rows did not move when row 0 was claimed.

The MX list gets the same treatment, { 领取奖励, 冒险不足, 已领取 } through `Rows("MXUI")`. Its expectation does not change. It only gains the count check.

I leave the lists whose length the test does not state as single-row checks. In the recharge test, danBiUI only uses row 0 for a press, so that press becomes `"press " + RowBt("danBiUI", 0)`. The `rightChargeUI` list lives under `scrollRect/content`, not `GameObject/content`, so the helpers do not fit it and its press stays as written. In the materials test, the `C` constant goes away. Its two reads become `Row("duiHuanPanel", 1)` and `Row("duiHuanPanel", 0)`, and its press becomes `RowBt("duiHuanPanel", 0)`. `C + "#1/Button"` and `RowBt("duiHuanPanel", 1)` spell the same path, `R + "duiHuanPanel/GameObject/content/#1/Button"`, so those checks read exactly what they read today. I do not assert the full duiHuanPanel list, because the test never says how many exchange rows there are.

The class summary says that Row reads the button text of row i. Once the new helpers exist, it should name `Rows` and say that a whole list is compared count and all. The tier test's summary should say that each list holds three tiers and that row 0 reads 已领取 after its claim. Both comments would be incomplete otherwise.

An empty list is an edge case. `Rows` then returns an empty array, and the comparison with three expected texts fails on length. That is the failure I want if a subpanel never draws. A missing content node makes `Lookup` fail first, probably with its own error, which is no worse than the `Play.Text` failure `Row` gives today. The loop calls `Row` for each index below the child count, so no index beyond the list is read.

No test is dropped and no expected text is loosened. Every old comparison either stays as it was or becomes a whole-list comparison that contains it. The helpers are private to the class, so nothing outside depends on their names. The constants `F`, `R`, `Ok`, `K` and `A` keep their values.

@@ -7,8 +7,9 @@
 /// ShowFuli.showFuliPanel and an activity index and switching activities with HuoDongCtrl.doClick
 /// or a left-list press. Buttons are driven through Play.Run, and results come from three places:
 /// messages and dialogs in the returned log, labels and active states found by path, and item
-/// counts from Play.Count and UserInfoJH. On reads a node's activeSelf, and Row reads the button
-/// text of row i in a right-side list.
+/// counts from Play.Count and UserInfoJH. On reads a node's activeSelf, RowBt gives the button of
+/// row i in a right-side list and Row its text, and Rows reads the text of every row in order so a
+/// whole list is compared, its row count included.
 /// </summary>
 public class WelfareTests
 {
@@ -19,7 +20,21 @@
     const string F = "Window/dialog/fuLi(Clone)/", R = F + "rightMask/", Ok = "press MainCameraUM/dialogisOK/okBt",
         K = "Window/dialog/KaiFuSignSystem(Clone)/", A = "Window/dialog/kaiFuHuoDong/";
     static bool On(string path) => GameHost.Lookup(path).activeSelf;
-    static string Row(string panel, int i) => Play.Text(R + panel + "/GameObject/content/#" + i + "/Button");
+    static string Content(string panel) => R + panel + "/GameObject/content";
+    static string RowBt(string panel, int i) => Content(panel) + "/#" + i + "/Button";
+    static string Row(string panel, int i) => Play.Text(RowBt(panel, i));
+
+    /// <summary>
+    /// The button text of every row under the panel's content, in order; a stray or missing row
+    /// changes the length and fails the comparison.
+    /// </summary>
+    static string[] Rows(string panel)
+    {
+        var texts = new string[GameHost.Lookup(Content(panel)).transform.childCount];
+        for (int i = 0; i < texts.Length; i++)
+            texts[i] = Row(panel, i);
+        return texts;
+    }
 
     /// <summary>
     /// The lunch view shows by default; a press on left row 9 swaps it for the capture view, and
@@ -40,30 +55,32 @@
     }
 
     /// <summary>
-    /// Three tiers each show a state: claimable, unmet or claimed; after the row-0 claim the 301
-    /// count is 7, and a second claim of that row is refused.
+    /// Each list holds exactly three tiers, each showing a state: claimable, unmet or claimed;
+    /// after the row-0 claim the 301 count is 7 and the row reads 已领取, and a second claim of that
+    /// row is refused.
     /// </summary>
     [Fact]
     public void TierRewardsAreClaimedOnceAndUnmetTiersSayWhy()
     {
         Play.Login();
         Play.Run("call ShowFuli.showFuliPanel 7");
-        Assert.Equal(new[] { "领取", "消耗不够", "已领取" }, new[] { Row("LJXHUI", 0), Row("LJXHUI", 1), Row("LJXHUI", 2) });
-        Play.Run("press " + R + "LJXHUI/GameObject/content/#0/Button");
+        Assert.Equal(new[] { "领取", "消耗不够", "已领取" }, Rows("LJXHUI"));
+        Play.Run("press " + RowBt("LJXHUI", 0));
         Assert.Equal(7, Play.Count("301"));
         // doClick 7 redraws the activity before the repeated press.
-        string o = Play.Run("call HuoDongCtrl.doClick 7", "press " + R + "LJXHUI/GameObject/content/#0/Button");
+        string o = Play.Run("call HuoDongCtrl.doClick 7", "press " + RowBt("LJXHUI", 0));
         Assert.Contains("消息: 该奖励已领取", o);
+        Assert.Equal(new[] { "已领取", "消耗不够", "已领取" }, Rows("LJXHUI"));
         Play.Run("call HuoDongCtrl.doClick 9");
-        Assert.Equal(new[] { "领取奖励", "冒险不足", "已领取" }, new[] { Row("MXUI", 0), Row("MXUI", 1), Row("MXUI", 2) });
+        Assert.Equal(new[] { "领取奖励", "冒险不足", "已领取" }, Rows("MXUI"));
         Play.Run("call HuoDongCtrl.doClick 8");
-        Assert.Equal(new[] { "领取奖励", "已领取", "食物链不够" }, new[] { Row("SWLUI", 0), Row("SWLUI", 1), Row("SWLUI", 2) });
+        Assert.Equal(new[] { "领取奖励", "已领取", "食物链不够" }, Rows("SWLUI"));
         // The food-chain tier first offers a top-up dialog; after the Ok press the 303 count is 13
-        // and the row reads 已领取.
-        o = Play.Run("press " + R + "SWLUI/GameObject/content/#0/Button", Ok);
+        // and the row reads 已领取 while the other two rows keep their states.
+        o = Play.Run("press " + RowBt("SWLUI", 0), Ok);
         Assert.Contains("对话框: 充值任意金额可以领取更好的竞争奖励,是否充值？", o);
         Assert.Equal(13, Play.Count("303"));
-        Assert.Equal("已领取", Row("SWLUI", 0));
+        Assert.Equal(new[] { "已领取", "已领取", "食物链不够" }, Rows("SWLUI"));
     }
 
     /// <summary>
@@ -74,7 +91,7 @@
     public void RechargeTiersWithoutARechargeLeadToTheTopUp()
     {
         Play.Login();
-        string o = Play.Run("call ShowFuli.showFuliPanel 6", "press " + R + "danBiUI/GameObject/content/#0/Button");
+        string o = Play.Run("call ShowFuli.showFuliPanel 6", "press " + RowBt("danBiUI", 0));
         Assert.Contains("消息: 充值该笔订单才能领取奖励!", o);
         Assert.True(On("Window/ScenceWinowMain/fuLi/CZJM") && Play.Gone(F));
         Play.Run("call ShowFuli.showFuliPanel 3");
@@ -174,14 +191,13 @@
     public void MaterialsAreExchangedForEquipmentWhenAllAreThere()
     {
         Play.Login();
-        const string C = R + "duiHuanPanel/GameObject/content/";
         Play.Run("call ShowFuli.showFuliPanel 13");
-        Assert.Equal("材料不足", Play.Text(C + "#1/Button"));
-        string o = Play.Run("press " + C + "#0/Button", Ok);
+        Assert.Equal("材料不足", Row("duiHuanPanel", 1));
+        string o = Play.Run("press " + RowBt("duiHuanPanel", 0), Ok);
         Assert.Contains("对话框: 是否兑换装备，你将会失去所有兑换材料", o);
         Assert.Equal(new[] { 4, 1 }, new[] { Play.Count("303"), Play.Count("304") });
         Assert.Equal("3002", UserInfoJH.userWupinList["720"].wpId);
-        Assert.Equal("材料不足", Play.Text(C + "#0/Button"));
+        Assert.Equal("材料不足", Row("duiHuanPanel", 0));
     }
 
     /// <summary>
